When the assistant sets a choice field in the module catalogue, only the exact keyword or the complete display text is recognised. Anything shorter or punctuated differently lands in the record as free text that belongs to no option. Choice fields should also accept the leading words of a display text, provided exactly one option fits. Unclear input must still be kept as typed, never guessed. A display text that was read and written back should select its own option, even if it equals another option's keyword. A stored keyword in different letter case should read as its display text.

The setter compares the trimmed text of a choice field with each option's `schluessel` and `ding`, ignoring case, and takes the first option where either one matches. If none matches, the text goes into `feld.Wert` unchanged and `Gesetzt` is invoked as if the value were good. That is harsh for an assistant, which probably words a choice freely and often leaves out a bracketed addition or a hyphen.

Take a field with the options `MONO` / "Monokristallin (mono-Si)" and `POLY` / "Polykristallin (poly-Si)". Setting "monokristallin" matches neither keyword nor display text today, so `Wert` becomes "monokristallin". The getter finds no such keyword and hands the same word back, so the assistant cannot tell that the record now holds something outside the option list. With the new resolution the word is recognised as the start of the first display text, `Wert` becomes `MONO`, and reading returns "Monokristallin (mono-Si)".

There is a second weakness in the same loop. The getter returns the display text, but the setter treats keyword and display text as equals and lets list order decide. With the options `1` / "A" and `2` / "1", a field holding `2` reads as "1". Writing that "1" back hits the keyword of the first option, and the field silently changes to `1`. I therefore look for an identical display text first, so the same write resolves to `2`. The price is that the bare keyword `1` now means the second option in such a list, but the first one is still reachable as "A". Lists that overlap like this are probably rare, and a value that survives reading and writing matters more.

After that step comes the existing comparison, ignoring case on keyword or display text, in list order. Apart from the overlap above, every input that finds an option today therefore finds the same one afterwards. Only text that would have been stored raw reaches the new word comparison.

For that comparison I turn both sides into a sequence of upper-case words, each followed by one space. Whitespace, hyphens, underscores, slashes, brackets, colons and semicolons separate words. The trailing space makes a plain `StartsWith` stop at word boundaries, so "Mono" does not match "Monokristallin (mono-Si)", while "Monokristallin mono Si" does. I keep the comma and the plus sign as part of a word. Otherwise "Typ 1" would match "Typ 1,5", and "P+" could be taken for "P-".

A substring search would be more generous, but it is the wrong tool here: "Speicher" is contained in "kein Speicher", which means the opposite. Anchoring at the start avoids that. Text without any letter is also excluded from the word comparison, because a bare "1" says too little to choose "1 kW". A number still works when it equals a keyword or a display text.

Ambiguity must not be settled by list order. If a second option begins with the same words, the method returns the text unchanged, which is what the setter already does with unknown input. This is deliberately strict: "Luft Wasser" stays text when both "Luft-Wasser" and "Luft-Wasser Split" are offered, although a reader might prefer the shorter one. I do not throw an exception or refuse the assignment, because keeping unmatched text is documented behaviour and callers may depend on it.

On the reading side the getter compares keywords with `StringComparison.Ordinal` only, whereas the setter ignores case. A record holding `mono` therefore reads as the raw keyword today. I add a second pass that ignores case and runs only when no identical keyword exists, so two keywords that differ only in case are still told apart. The pass changes only what is returned, not what is stored. The signature of the indexer and the lookup through `Schluessel(name)` stay the same, so the mask paths such as `ModulKatalogKiSicht.Eta100` and the object initialiser with `Feldsuche` and `Gesetzt` need no adjustment.

Tests should pin down the leading-words case with its read-back value, an ambiguous beginning that stays text, and a bare number that does not select a longer display text. They should also cover the overlapping list from above, a stored keyword in different case, and an unknown word that is kept. One of them should check that `Gesetzt` is still invoked once per accepted assignment. The comments on the class and the indexer have to mention the wider input, since they describe the contract the assistant relies on.

@@ -9,6 +9,7 @@
 /// Die Sicht des Assistenten auf einen Satz des Modulkatalogs. Die Pfade der Masken nennen die
 /// Felder in Binnenmajuskeln (<c>ModulKatalogKiSicht.UMppMax</c>); der Indexer bildet daraus den
 /// Feldschlüssel des Profils (<c>U_MPP_MAX</c>) und liest oder setzt den Wert nach der Feldart.
+/// Auswahlfelder nehmen auch verkürzte Anzeigetexte an; Mehrdeutiges wird nicht geraten.
 /// </summary>
 public sealed class ModulKatalogKiSicht
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Der Wert des Feldes: Zahl und Ganzzahl als Zahl (leer: <c>null</c>, nicht lesbar: der
     /// Text), eine Auswahl mit ihrem Anzeigetext, sonst der Text. Gesperrte und fehlende Felder
-    /// nehmen nichts an.
+    /// nehmen nichts an. Eine Auswahl nimmt das Schlüsselwort, den Anzeigetext oder dessen erste
+    /// Wörter, wenn nur eine Option so beginnt.
     /// </summary>
     public object? this[string name]
     {
@@ -39,6 +41,9 @@
                 case BrowserFeldArt.Auswahl:
                     foreach (var (schluessel, ding) in feld.Optionen)
                         if (string.Equals(schluessel, wert, StringComparison.Ordinal)) return ding;
+                    // Der Satz kann das Schlüsselwort in anderer Schreibung tragen
+                    foreach (var (schluessel, ding) in feld.Optionen)
+                        if (string.Equals(schluessel, wert, StringComparison.OrdinalIgnoreCase)) return ding;
                     return wert;
                 default:
                     return wert;
@@ -49,17 +54,51 @@
             var feld = Feldsuche?.Invoke(Schluessel(name));
             if (feld == null || feld.Gesperrt) return;
             var text = (Convert.ToString(value, CultureInfo.CurrentCulture) ?? "").Trim();
-            if (feld.Art == BrowserFeldArt.Auswahl)
-            {
-                // Schlüsselwort oder Anzeigetext der Option; ohne Treffer bleibt der Text
-                foreach (var (schluessel, ding) in feld.Optionen)
-                    if (string.Equals(schluessel, text, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(ding, text, StringComparison.OrdinalIgnoreCase))
-                    { text = schluessel; break; }
-            }
+            if (feld.Art == BrowserFeldArt.Auswahl) text = OptionsSchluessel(feld, text);
             feld.Wert = text;
             Gesetzt?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Das Schlüsselwort der gemeinten Option: zuerst der genaue Anzeigetext, wie der Indexer ihn
+    /// liest, dann Schlüsselwort oder Anzeigetext in beliebiger Schreibung, zuletzt die ersten
+    /// Wörter des Anzeigetexts. Ohne eindeutigen Treffer bleibt der Text.
+    /// </summary>
+    private static string OptionsSchluessel(ModulFeldwert feld, string text)
+    {
+        foreach (var (schluessel, ding) in feld.Optionen)
+            if (string.Equals(ding, text, StringComparison.Ordinal)) return schluessel;
+        foreach (var (schluessel, ding) in feld.Optionen)
+            if (string.Equals(schluessel, text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ding, text, StringComparison.OrdinalIgnoreCase)) return schluessel;
+
+        // Eine Zahl allein („1“ zu „1 kW“) sagt zu wenig
+        if (!Array.Exists(text.ToCharArray(), char.IsLetter)) return text;
+        var gesucht = Wortfolge(text);
+        string? treffer = null;
+        foreach (var (schluessel, ding) in feld.Optionen)
+        {
+            if (!Wortfolge(ding).StartsWith(gesucht, StringComparison.Ordinal)) continue;
+            if (treffer != null) return text; // mehrdeutig
+            treffer = schluessel;
+        }
+        return treffer ?? text;
+    }
+
+    /// <summary>
+    /// Die Wörter des Textes, groß und mit je einem Leerzeichen dahinter („mono-Si“ → „MONO SI “),
+    /// damit ein Anfang nur an einer Wortgrenze passt.
+    /// </summary>
+    private static string Wortfolge(string? text)
+    {
+        var s = new StringBuilder();
+        foreach (var c in (text ?? "") + " ")
+        {
+            if (!char.IsWhiteSpace(c) && !"-_/():;".Contains(c)) s.Append(char.ToUpperInvariant(c));
+            else if (s.Length > 0 && s[s.Length - 1] != ' ') s.Append(' ');
+        }
+        return s.ToString();
     }
 
     /// <summary>
